The preparatory VAT report by general account rounds the VAT of every journal entry to two decimals and then adds up the rounded figures. On an account with many small entries these cents pile up, and the reported VAT no longer equals the rate applied to the account's total base, which makes the report hard to reconcile. Please add an option, RoundVATOnTotals, that callers can set before Generate so that VAT is rounded once per report line and tax code. It must be off by default, and reports that do not set it must keep today's figures.

The VAT step inside the entry loop takes EC_MontantSigned, multiplies it by TA_Taux, divides by 100 and rounds to two decimals away from zero straight away. The rounded figure is then added to VATAmountNational, VATAmountIntracommunity or VATAmountExport, depending on TA_Provenance. So each total is a sum of rounded values, and every entry can contribute up to half a cent of drift. The drift has no natural limit, because it grows with the number of entries.

A small case shows it. Take three entries on one account with one tax code at 17, each with a signed amount of 10.03. The present lines compute 1.7051 for each, round it to 1.71 and accumulate 5.13. The base is 30.09, and 17 percent of that is 5.1153, which rounds to 5.12. Somebody checking the line with a calculator finds a cent too much and cannot tell from the line where it comes from.

Neither figure is wrong as such. Rounding per entry matches VAT that was itself booked entry by entry, while rounding on the total matches a return that applies the rate to a declared base. That is why I want a choice and not a silent switch to the other rule. Anyone who compares a new report with one printed earlier should still get the same numbers unless they ask for something else.

So I add a boolean property, RoundVATOnTotals, beside the other option flags and in the same shape: a private field with a plain getter and setter. It defaults to false. The report form sets PrintTaxCodeDetail, IncludeGeneral and IncludeSituation and then calls Generate with the two lists; it knows nothing of the new flag, so it keeps the per-entry rule. Offering the option on that form is a separate step, and the signature of Generate does not move.

The obvious shortcut is to leave the loop nearly alone, add unrounded VAT to the line and round the three totals at the end. I decide against it for two reasons. A line would hold unrounded figures in the meantime, and a second call to Generate, which according to its summary adds onto the totals of the first, would then round amounts that already contain an earlier result. More importantly, it would round per provenance and not per tax code, so a line covering two national codes would not equal the sum of those codes taken separately.

Another tempting route is to derive the base afterwards from AmountDebit and AmountCredit on the line. That fails as soon as a line covers more than one tax code, because the rate is then no longer a single number. The PrintTaxCodeDetail flag suggests that this is what happens when detail is off: the codes of an account are probably merged into one line. I also do not want to guess the sign convention, when EC_MontantSigned already carries the sign that the present VAT calculation relies on.

I therefore keep a separate running base for each pair of report line and tax code. When the option is on, the loop only adds the signed amount to the matching base. Once all entries have been read, a short second loop computes the VAT of each base, rounds it and adds it to the line. The bases live in a small private nested class and a list local to Generate, so the report line type needs no new member and nothing internal leaks to the preview.

The key needs some care. I match on the line object and on the TA_Code of the looked-up tax code, not on the TA_Code of the entry or of the line. Those two may be blank when detail is off, and keying on them would mix rates. The tax code record is the one whose TA_Taux and TA_Provenance are used anyway, so its own code is the safe thing to compare.

Here is a merged line as a second example. Suppose an account has the three entries of 10.03 at 17 and two entries of 10.20 at 3, both codes with provenance 0, and all five land on one line. Today the second code gives 0.306 twice, each rounded to 0.31, so 0.62, and VATAmountNational becomes 5.75. With the option on, the bases are 30.09 and 20.40, their VAT is 5.12 and 0.61, and the line shows 5.73. Split into one line per code, the same entries give 5.12 and 0.61, so the detailed and merged views agree.

Both modes must share the same arithmetic. I move the rate calculation into one helper and the choice of total by provenance into another, and call them from the loop and from the closing step alike. The formula, the two decimals and MidpointRounding.AwayFromZero stay as they are, and a provenance other than 0, 1 or 2 still adds nothing. With the flag off, each entry passes through the same operations in the same order as now.

Signed amounts work naturally here. A correction with the opposite sign reduces the base before the rounding, so an entry and its exact reversal leave a base of zero and a VAT of zero. In per-entry mode they also cancel, because rounding away from zero is symmetric. The difference appears with partial corrections, where the new mode rounds only the net amount. A tax code without a TA_Taux value still throws on .Value, though in the new mode only after the loop has finished.

A second call to Generate deserves a word in its summary. As the bases are local, each call rounds its own bases and adds the result to whatever the line already holds. That fits the existing additive behaviour and never counts the first call's base twice, but two calls over different entries are not the same as one call over all of them. Keeping the bases across calls would require taking back VAT that was already added, which is more machinery than this deserves.

The cost is modest. Looking up a base is a linear search in a list, and the number of bases is bounded by the combinations of line and tax code, not by the number of entries. A dictionary with a composite key would be faster on paper, but it would need a key type or a joined string for a list that is probably short. Debit and credit accumulation is not involved in any of this.

Tests should pin down both sides. With the flag untouched, the sums for a known period must stay what they are. With it set, several small entries whose cents drift, such as the three at 10.03, should give 5.12 and not 5.13, and a merged line should equal the sum of its detailed lines for each provenance. Debits and credits should be identical in both modes. One case with a partial reversal would confirm that the net base is what gets rounded.

@@ -23,6 +23,7 @@
         private bool _printTaxCodeDetail;
         private bool _includeGeneral;
         private bool _includeSituation;
+        private bool _roundVATOnTotals;
 
         private P_DOSSIER _dossier;
         private SageConnection _sageConn;
@@ -82,6 +83,17 @@
             set { _includeSituation = value; }
         }
 
+        /// <summary>
+        /// When false (the default), the VAT of every entry is rounded before it is added up.
+        /// When true, the signed amounts are added up first and the VAT is rounded once per
+        /// line and tax code, so it matches the rate applied to the total base.
+        /// </summary>
+        public bool RoundVATOnTotals
+        {
+            get { return _roundVATOnTotals; }
+            set { _roundVATOnTotals = value; }
+        }
+
         public List<PreparatoryReportByGeneralAccountLine> Lines
         {
             get { return _lines; }
@@ -89,6 +101,8 @@
 
         /// <summary>
         /// _lines is never cleared, so a second call adds onto the totals from the first.
+        /// With RoundVATOnTotals set, each call rounds the VAT of its own entries only; the
+        /// amounts of an earlier call are not rounded again.
         /// </summary>
         public void Generate(List<F_COMPTEG> generalAccounts, List<F_TAXE> taxCodes)
         {
@@ -124,6 +138,9 @@
 
             // Report
 
+            // Signed amounts per line and tax code, filled only when RoundVATOnTotals is set
+            List<VATBase> vatBases = new List<VATBase>();
+
             foreach (F_ECRITUREC ecriture in eligibleNonVAT)
             {
                 // First throws if the account or tax code is absent from the lists passed in, so
@@ -168,17 +185,17 @@
                 }
 
                 // VAT case
-                decimal vatAmount = decimal.Round(ecriture.EC_MontantSigned * taxCode.TA_Taux.Value / 100, 2, MidpointRounding.AwayFromZero);
-                // VAT is the signed amount times the TA_Taux percentage, rounded to 2 decimals
-                // away from zero; for example, 123.45 at 17 gives 20.9865, stored as 20.99.
-                // Provenance 0, 1 and 2 feed the national, intracommunity and export totals, and
-                // any other value adds nothing.
-                if (taxCode.TA_Provenance == 0)
-                 line.VATAmountNational += vatAmount;
-                else if(taxCode.TA_Provenance == 1)
-                 line.VATAmountIntracommunity += vatAmount;
-                else if(taxCode.TA_Provenance == 2)
-                 line.VATAmountExport += vatAmount;
+                // By default the VAT of each entry is rounded on its own. With RoundVATOnTotals
+                // the signed amount is only collected here, and the VAT is computed once all the
+                // entries have been read.
+                if (_roundVATOnTotals)
+                {
+                    AddToVATBase(vatBases, line, taxCode, ecriture.EC_MontantSigned);
+                }
+                else
+                {
+                    AddVATAmount(line, taxCode, ComputeVATAmount(ecriture.EC_MontantSigned, taxCode));
+                }
 
                 // A new line is added only after its first amounts are set; an existing line has
                 // already been updated in place.
@@ -186,6 +203,58 @@
                     _lines.Add(line);
             }
 
+            // Round once per line and tax code. Tax codes that share a line keep separate bases,
+            // because each one has its own rate and provenance. The list is empty when
+            // RoundVATOnTotals is off.
+            foreach (VATBase vatBase in vatBases)
+            {
+                AddVATAmount(vatBase.Line, vatBase.TaxCode, ComputeVATAmount(vatBase.Amount, vatBase.TaxCode));
+            }
+        }
+
+        // VAT is the signed amount times the TA_Taux percentage, rounded to 2 decimals away from
+        // zero; for example, 123.45 at 17 gives 20.9865, returned as 20.99.
+        private static decimal ComputeVATAmount(decimal signedAmount, F_TAXE taxCode)
+        {
+            return decimal.Round(signedAmount * taxCode.TA_Taux.Value / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Provenance 0, 1 and 2 feed the national, intracommunity and export totals, and any other
+        // value adds nothing.
+        private static void AddVATAmount(PreparatoryReportByGeneralAccountLine line, F_TAXE taxCode, decimal vatAmount)
+        {
+            if (taxCode.TA_Provenance == 0)
+                line.VATAmountNational += vatAmount;
+            else if (taxCode.TA_Provenance == 1)
+                line.VATAmountIntracommunity += vatAmount;
+            else if (taxCode.TA_Provenance == 2)
+                line.VATAmountExport += vatAmount;
+        }
+
+        // The base is found by the code of the tax record, not by line.TA_Code, which is empty
+        // when the tax code detail is not printed.
+        private static void AddToVATBase(List<VATBase> vatBases, PreparatoryReportByGeneralAccountLine line, F_TAXE taxCode, decimal signedAmount)
+        {
+            VATBase vatBase = vatBases.Where(b => b.Line == line && b.TaxCode.TA_Code == taxCode.TA_Code).FirstOrDefault();
+            if (vatBase == null)
+            {
+                vatBase = new VATBase();
+                vatBase.Line = line;
+                vatBase.TaxCode = taxCode;
+                vatBases.Add(vatBase);
+            }
+
+            vatBase.Amount += signedAmount;
+        }
+
+        /// <summary>
+        /// Unrounded signed total of the entries of one report line that share a tax code.
+        /// </summary>
+        private class VATBase
+        {
+            public PreparatoryReportByGeneralAccountLine Line { get; set; }
+            public F_TAXE TaxCode { get; set; }
+            public decimal Amount { get; set; }
         }
 
     }
